The order tests' helpers fail silently when they do nothing. Tick does nothing if no row has the given symbol, and Pick returns quietly if the action never shows a picker. A typo or a broken shortcut then passes unnoticed or fails far from its cause. Both should fail on the spot.

Tick walks every row of the named grid and flips the first cell of each row whose second cell equals the symbol. If no row matches, the loop ends and nothing happens. Say the untick step in the first test had "WCB" instead of "WBC": WBC would stay ticked, and the only failure would be a confusing mismatch in a later v_pozycje assert. In a test that expects nothing to change, it would pass. Pick has the same gap. Its timer stops itself only when it finds a visible ListForm or ListaOsobForm and presses Enter on it. If the action (F6, F10, Insert, a double click) opens no picker, the timer keeps running and is disposed in the finally. The test then continues as if a choice had been made.

For Tick I keep a flag that is set whenever a row matches, and assert it after the loop with a message naming the symbol and the grid. For Pick I need no extra state. The tick handler calls timer.Stop() only on the path that answers a picker, so timer.Enabled is still true after the action exactly when no picker was answered. I read it right after action() returns, inside the try and before the finally disposes the timer, and assert afterwards. If action throws, the assert is never reached and the original exception surfaces, as it does now.

The signatures and return types stay the same, so the Pick and Key calls in the profile and QC tests compile unchanged. Those calls are meant to open a picker (a button that picks a test, a cell double click), so they should still pass. That is probably so but still has to be checked by running them. The documented fallback stays: when no first cell equals the id, Enter chooses the row the picker opened on. Tick's symbol check uses the same Value.ToString() as today, so it treats rows no differently.

Examples: Tick(f, "badGridView", "WBC") on the seeded catalogue finds one row and behaves as now. Tick(f, "badGridView", "XYZ") today returns silently; now it fails with "No row XYZ in badGridView". Pick(() => Key(f, "SkForm_KeyDown", Keys.F6), "P") behaves as before when the status picker opens. If F6 opened nothing, it now fails with "No picker was opened by the action" instead of going on to the status assert.

@@ -38,17 +38,21 @@
         /// Flips the first cell between "1" and "0" for each row of the named grid whose second
         /// cell equals symbol, and makes that row current first, as a click would. Ticking the same
         /// symbol twice unticks it, which the first test relies on. If no grid has that name, Find
-        /// returns an empty array and [0] throws.
+        /// returns an empty array and [0] throws. If no row of the grid has that symbol, the test
+        /// fails, so a mistyped symbol cannot pass for a tick or an untick.
         /// </summary>
         private static void Tick(Form f, string grid, string symbol)
         {
             DataGridView g = (DataGridView)f.Controls.Find(grid, true)[0];
+            bool found = false;
             foreach (DataGridViewRow r in g.Rows)
                 if (r.Cells[1].Value.ToString() == symbol)
                 {
                     g.CurrentCell = r.Cells[0];
                     r.Cells[0].Value = r.Cells[0].Value.ToString() == "1" ? "0" : "1";
+                    found = true;
                 }
+            Assert.True(found, "No row " + symbol + " in " + grid);
         }
 
         /// <summary>
@@ -91,7 +95,11 @@
             };
             timer.Start();
             // Disposing the timer stops it even when action throws or no picker ever opened.
-            try { action(); } finally { timer.Dispose(); }
+            // The tick stops the timer only when it answers a picker, so a timer still running
+            // after action means no picker was shown, and the test fails there.
+            bool answered;
+            try { action(); answered = !timer.Enabled; } finally { timer.Dispose(); }
+            Assert.True(answered, "No picker was opened by the action");
         }
 
         // An order of WBC and HGB (KREW, run by the active KX21) and of the profile MOCZ (PH), with its samples.
